The alert card takes its maximum width, corner radius and background colour from the configuration only the first time an alert is opened in an activity. Later alerts in the same activity may come with a different configuration, or after the screen has changed size, yet they keep the first card's shape. An app cannot show a narrow card and then a wide one, or switch the card's background, without moving to another activity. Every alert that is opened should follow its own configuration and the current screen size for these settings.

CreateView does two jobs today. It builds the view tree for an activity, which is worth doing once, and it also reads MaximumWidth, CornerRadius and BackgroundColour from the configuration and fixes them into that tree. The second job belongs to the alert and not to the activity, because Open receives a configuration with every call. I know that the Alert class passes its global configuration on each open, so a value changed between two alerts does reach this class and is then ignored.

The cause is simply where the reads happen. The screen metrics, the card width and the side padding are computed at the top of CreateView, and the radius goes into the RoundedCornerLayout constructor, with the background colour set on the next line. Nothing in Update touches those values again. Update already begins by copying the configuration into a local and working from it, so most of the alert's look probably refreshes properly and these settings are the odd ones out.

Take a screen 411 dp wide and a first alert with MaximumWidth 300. The available width is 411 - 64 = 347 dp, the limit is smaller, so the card is 300 dp wide with 55.5 dp of padding on each side. Now a second alert opens in the same activity with MaximumWidth 0, meaning no limit. At present the card stays at 300 dp. With the change the width is worked out again, the limit does not apply, and the card becomes 347 dp wide with 32 dp on each side.

The corner radius behaves the same way. If the first alert asks for 4 and the second for 16, the layout today keeps the radius it was constructed with, so the second card is clipped at 4 dp. Afterwards the second alert sets the new radius on the existing layout and the clip follows it. The background colour is the easiest of the three, since SetBackgroundColor can be called again on the same view without harm.

One way to get there is to rebuild the views whenever the configuration differs. I decide against it. It would throw away a tree that is otherwise reusable, and it needs a comparison of old and new configurations that goes wrong if the caller changes one shared object in place, because both references would then be the same. Applying the values on every Update needs no comparison and handles a changed object and a new object alike.

So I gather the shape settings in one private method and call it from Update. CreateView keeps only what really depends on the activity: creating the container and the layouts, wiring touches and turning clipping off. CreateView ends by calling Update itself, so a fresh tree still gets its width, padding, radius and colour before anything is shown, and there is no second place where the width arithmetic has to be kept in step.

The position of the call matters. The button and message measuring later in Update works from alertWidth and displayMetrics, so both must be current before that point. I put the call straight after isOpening is set, when the activity has already been resolved, and ahead of the rest of the method. Calling it at the end would size the card correctly but choose the button layout from the previous alert's width, which is a subtle mistake worth a comment beside the call.

Reading the display metrics again each time brings a useful gain. An activity that handles rotation itself keeps its views, and the old numbers with them. If that 411 dp screen turns into an 800 dp wide one, a limit of 300 still leaves 55.5 dp at each side at present, so the card would spread to 689 dp. With fresh metrics the next alert gets 250 dp at each side and stays at 300. The height used for limiting the message becomes current as well.

RoundedCornerLayout needs the most care. Its clip path is built in the constructor and again in OnSizeChanged, and the latter runs only when the size really changes. Two alerts of identical size with different radii would therefore keep the old path if I only stored the number. The new property rebuilds the path from the current Width and Height and invalidates the view. When the radius is the same as before it returns early, so the usual case costs nothing.

On a freshly created layout Width and Height are still zero when the radius is first set, so the path is empty at that moment, just as it is in the constructor now. OnSizeChanged then builds the real one with the stored radius. The field that holds the card has to be declared as RoundedCornerLayout and not LinearLayout so that Update can reach the property; it is private, and the class still derives from LinearLayout, so its other uses keep working.

There are two limits I accept. An alert opened over one that is already showing takes its new width at once and does not animate towards it. And an alert that is on screen while the device rotates is not resized until something runs Update again; solving that means listening for layout changes, which is a separate matter. For an app that never alters these settings or its screen size, the arithmetic is unchanged, including the rule that a MaximumWidth of zero or less means no limit.

A test should open two alerts from one activity with different configurations and check the container's padding, the card's background and its radius after the second. One case should keep the size equal and change only the radius, because that is the path OnSizeChanged does not cover. Another should go from a limited width to an unlimited one and back, so that a stale limit is caught in both directions. Two wide buttons that fit side by side on the larger card but not on the smaller one would confirm that the width is refreshed before measuring.

@@ -80,7 +80,7 @@
 		FrameLayout alertView;
 		FrameLayout iconBubble;
 		ImageView iconView;
-		LinearLayout alertViewInner;
+		RoundedCornerLayout alertViewInner;
 		XSpinner progressSpinner;
 		LinearLayout topCustomViewSection;
 		XLabel titleLabel;
@@ -103,31 +103,16 @@
 
 		/// <summary>
 		/// Builds the whole view tree for one activity and then calls Update, so alert,
-		/// fromActivityRef and configuration must already be set. Width example: a 411 dp wide
-		/// screen gives 411 - 64 = 347 dp; with MaximumWidth 300 the card is 300 dp and each side
-		/// padding is (411 - 300) / 2 = 55.5 dp.
+		/// fromActivityRef and configuration must already be set. The card's width, corner radius
+		/// and background are left to Update, because they can differ between alerts.
 		/// </summary>
 		View CreateView (Activity activity)
 		{
-			displayMetrics = new Android.Util.DisplayMetrics ();
-			activity.WindowManager.DefaultDisplay.GetMetrics (displayMetrics);
-
-			// Pixels divided by density gives the screen width in dp, matching the dp units of
-			// MaximumWidth.
-			float screenWidth = displayMetrics.WidthPixels / displayMetrics.Density;
-			float width = screenWidth - (2 * 32);
-			if (configuration.MaximumWidth > 0 && configuration.MaximumWidth < width) {
-				width = configuration.MaximumWidth;
-			}
-			alertWidth = DroidExtensions.dp (width);
-
 			container = new XContainerView (activity);
 			// Clipping is off here and on alertView so the icon bubble, shifted above the card, is
 			// still drawn.
 			container.SetClipChildren (false);
 			container.SetClipToPadding (false);
-			int widthSide = DroidExtensions.dp ((screenWidth - width) / 2);
-			container.SetPadding (widthSide, 0, widthSide, 0);
 			// Taps on the mask around the card arrive here and close the alert only when it is
 			// cancellable.
 			container.Click += HandleClick;
@@ -150,8 +135,7 @@
 
 			// This inner layout clips its children to rounded corners and stacks the sections
 			// vertically in the order added below.
-			alertViewInner = new RoundedCornerLayout (activity, DroidExtensions.dp (configuration.CornerRadius));
-			alertViewInner.SetBackgroundColor ((Color)configuration.BackgroundColour);
+			alertViewInner = new RoundedCornerLayout (activity);
 			alertViewInner.ClipToOutline = true;
 			alertView.AddView (alertViewInner, -1, -2);
 
@@ -254,7 +238,36 @@
 		}
 
 		/// <summary>
-		/// Resets every section, shows only those the alert uses, builds and lays out the buttons,
+		/// Sizes and styles the card from the current configuration and screen, so reused views
+		/// follow each alert's own settings. Width example: a 411 dp wide screen gives 411 - 64 =
+		/// 347 dp; with MaximumWidth 300 the card is 300 dp and each side padding is (411 - 300) /
+		/// 2 = 55.5 dp.
+		/// </summary>
+		void ApplyCardLayout (Activity activity)
+		{
+			// Read every time, because an activity that handles rotation itself keeps its views
+			// while the screen size changes.
+			displayMetrics = new Android.Util.DisplayMetrics ();
+			activity.WindowManager.DefaultDisplay.GetMetrics (displayMetrics);
+
+			// Pixels divided by density gives the screen width in dp, matching the dp units of
+			// MaximumWidth.
+			float screenWidth = displayMetrics.WidthPixels / displayMetrics.Density;
+			float width = screenWidth - (2 * 32);
+			if (configuration.MaximumWidth > 0 && configuration.MaximumWidth < width) {
+				width = configuration.MaximumWidth;
+			}
+			alertWidth = DroidExtensions.dp (width);
+
+			int widthSide = DroidExtensions.dp ((screenWidth - width) / 2);
+			container.SetPadding (widthSide, 0, widthSide, 0);
+
+			alertViewInner.CornerRadius = DroidExtensions.dp (configuration.CornerRadius);
+			alertViewInner.SetBackgroundColor ((Color)configuration.BackgroundColour);
+		}
+
+		/// <summary>
+		/// Shapes the card, resets every section, shows only those the alert uses, builds and lays out the buttons,
 		/// caps the message height, then animates in and sets accessibility text.
 		/// </summary>
 		void Update ()
@@ -268,6 +281,10 @@
 			// Marks the alert as opening so a Close arriving before the show animation ends does
 			// not start the hide animation.
 			isOpening = true;
+
+			// Must come first: the button and message measuring below uses alertWidth and
+			// displayMetrics.
+			ApplyCardLayout (activity);
 
 			var config = configuration;
 			int spacing = DroidExtensions.dp (12);
@@ -782,11 +799,25 @@
 
 			Path path;
 
-			public RoundedCornerLayout (Context context, float cornerRadius) : base (context)
+			/// <summary>
+			/// Corner radius in pixels. Changing it rebuilds the clip path here, because
+			/// OnSizeChanged does not run when the size stays the same.
+			/// </summary>
+			public float CornerRadius {
+				get => cornerRadius;
+				set {
+					if (cornerRadius == value) {
+						return;
+					}
+					cornerRadius = value;
+					ConfigurePath (Width, Height);
+					Invalidate ();
+				}
+			}
+
+			public RoundedCornerLayout (Context context) : base (context)
 			{
 				Orientation = Android.Widget.Orientation.Vertical;
-
-				this.cornerRadius = cornerRadius;
 
 				// Needed because layouts skip Draw by default, and Draw is where the clip path is
 				// applied.
